Every Indexes record always renders two lines, even when one of its arrays has no elements. An empty array still produces its label, a formatted length of zero and a line break. Some reports would be cleaner without these placeholder lines, but today the only way to drop them is to post-process the text.

Callers should be able to opt in, per record, to leaving out the whole line for an empty array. Records that do not opt in must render exactly as they do now. That includes records created with the existing parameterless constructor.

Today `IndexesFormatter.Format` builds the text in one straight run with no conditions. It appends `StringTable.DocumentKey()`, then the formatted length of `Primary`, then each element, then `StringTable.NewLine()`. It does the same for `Secondary`, using `StringTable.ReadText86070Len26()` as the label. The comment above the `Secondary` part says so directly: an empty `Secondary` still produces its label, a formatted 0 and a line break, so both lines are always present. That is the gap. There is no way to say "this array is empty, don't mention it", and the same holds for an empty `Primary`.

The request is for an opt-in, so the default must not move. I'll add a boolean field, `SkipEmptyLines`, on `Indexes` itself, next to `Primary` and `Secondary`. The setting describes how this particular record wants to be shown, and callers already set the two arrays as plain fields. A field in the same style fits how the class is used. The parameterless constructor sets it to false explicitly, matching how it already spells out the empty arrays. I'll also add a constructor that takes the flag and chains to `this()`, so the arrays still start empty rather than null. That matters because `Format` calls `Enumerable.Count` on them, as the existing constructor comment explains.

One alternative would be a second `Format` overload that takes the flag as a parameter. But `ToString` is the entry point callers actually use, and it forwards `this` to `Format(object)`. A parameter on `Format` would never reach it without also changing `ToString` into something callers would have to pass arguments to. Keeping the choice on the record avoids that. `Format(object)` keeps its signature, which matters because other formatters in the program share this `Format(object)` shape.

Inside the formatter I'll add a small static helper, `ShouldWriteLine`, which takes the record and one of its arrays. It returns true unless `SkipEmptyLines` is set and the array has no elements. It uses `System.Linq.Enumerable.Count<int>` exactly as `Format` already does, so nothing new is imported. The helper keeps the two guards in `Format` identical. Otherwise the same condition would be written out twice, with the risk that the two copies drift apart.

In `Format` itself, each of the two lines becomes one guarded block. The guard covers the label, the length, the element loop and the trailing `NewLine()`. Skipping a line must remove all of it, including its line break; otherwise an empty line would be left behind. The order of the `Append`/`AppendPart1` … `AppendPart7` calls inside each block stays as it is. When the guard is true, the text is built by exactly the same sequence of calls as before, so the output is byte-for-byte the same.

Here is an example with `Primary = {4, 7}` and `Secondary` empty. Today, and still with `SkipEmptyLines` false, the result is `DocumentKey()`, then FormatField(2), FormatField(4), FormatField(7) and `NewLine()`. After that comes the `ReadText86070Len26()` label, FormatField(0) and `NewLine()`. With `SkipEmptyLines` true, the result ends after the first `NewLine()`. A second example has `Primary` empty and `Secondary = {3}` with the flag set. The output is only the second line: its label, FormatField(1), FormatField(3) and `NewLine()`. The first line's label does not appear at all.

There is an edge case when both arrays are empty and the flag is set. `Format` then returns the empty string it started with, and so does `ToString`. I think that is the honest result for "skip empty lines" with nothing to show. I'll make sure the comments describe the flag so nobody is surprised. A null `item` still fails with a NullReferenceException when `Format` reads `Primary` to pass it to the helper, before the helper ever reads `SkipEmptyLines`. That is the same exception a caller gets today. A null array still reaches `Enumerable.Count`, whether inside the helper or inside the block, and throws ArgumentNullException as before.

Several comments become false and need fixing. The file header says each of the two lines always appears, so it should mention the option. The remark above the `Secondary` part claims both lines are always present, so it should say that this holds unless `SkipEmptyLines` is set. The comment with the `{4, 7}` example for `Primary` stays true and moves into the guarded block unchanged.

Nothing else in the program has to change. Existing code creates `Indexes` through the parameterless constructor and reads the result through `ToString`, and with the default of false it gets the same text. The new constructor overload takes a `bool`, so it cannot collide with the existing parameterless one.

A test should pin down four things. With the flag left at its default, a record with one empty array renders both lines exactly as before. With the flag set, an empty `Primary` or an empty `Secondary` drops its entire line, including its line break, while the other line is unchanged. With the flag set and both arrays empty, the result is the empty string. With the flag set and both arrays non-empty, the output is identical to the unflagged output.

@@ -1,7 +1,8 @@
 /*
  * Renders two integer arrays as two lines of text. Each line starts with a fixed string from
  * StringTable, then the array length, then every element in order, and ends with
- * StringTable.NewLine(). ToString forwards to IndexesFormatter.Format.
+ * StringTable.NewLine(). When SkipEmptyLines is set, the line for an empty array is left out
+ * entirely. ToString forwards to IndexesFormatter.Format.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,22 @@
 
 				internal int[] Secondary;
 
+				// When true, Format leaves out the whole line (label, length and line
+				// break) for an array that has no elements. Off by default, so both
+				// lines are written as before.
+				internal bool SkipEmptyLines;
+
 				internal Indexes()
 				{
 					// Both arrays start empty rather than null, because Format calls
 					// Enumerable.Count on them, which throws ArgumentNullException for null.
 					this.Primary = new int[0];
 					this.Secondary = new int[0];
+					this.SkipEmptyLines = false;
+				}
+				internal Indexes(bool skipEmptyLines) : this()
+				{
+					this.SkipEmptyLines = skipEmptyLines;
 				}
 				public override string ToString()
 				{
@@ -34,6 +45,11 @@
 				{
 					public IndexesFormatter()
 					{
+					}
+					internal static bool ShouldWriteLine(Indexes indexes, int[] values)
+					{
+						// An empty array is still written unless the record asks to skip it.
+						return !indexes.SkipEmptyLines || System.Linq.Enumerable.Count<int>(values) > 0;
 					}
 					internal static string Append(string text, string part)
 					{
@@ -70,25 +86,31 @@
 					internal static string Format(object item)
 					{
 						string result = "";
-						result = Append(result, StringTable.DocumentKey());
-						// The length comes before the elements; for Primary = {4, 7} this step
-						// writes FormatField(2), and the loop then writes FormatField(4) and
-						// FormatField(7).
-						result = AppendPart1(result, Report.FormatField(System.Linq.Enumerable.Count<int>(((Indexes)item).Primary), -1));
-						for (int index = 0; index < System.Linq.Enumerable.Count<int>(((Indexes)item).Primary); index++)
+						if (ShouldWriteLine((Indexes)item, ((Indexes)item).Primary))
 						{
-							result = AppendPart2(result, Report.FormatField(((Indexes)item).Primary[index], -1));
+							result = Append(result, StringTable.DocumentKey());
+							// The length comes before the elements; for Primary = {4, 7} this step
+							// writes FormatField(2), and the loop then writes FormatField(4) and
+							// FormatField(7).
+							result = AppendPart1(result, Report.FormatField(System.Linq.Enumerable.Count<int>(((Indexes)item).Primary), -1));
+							for (int index = 0; index < System.Linq.Enumerable.Count<int>(((Indexes)item).Primary); index++)
+							{
+								result = AppendPart2(result, Report.FormatField(((Indexes)item).Primary[index], -1));
+							}
+							result = AppendPart3(result, StringTable.NewLine());
 						}
-						result = AppendPart3(result, StringTable.NewLine());
-						result = AppendPart4(result, (string)StringTable.ReadText86070Len26());
-						// An empty Secondary still produces its label, a formatted 0 and a line
-						// break, so both lines are always present.
-						result = AppendPart5(result, Report.FormatField(System.Linq.Enumerable.Count<int>(((Indexes)item).Secondary), -1));
-						for (int secondaryIndex = 0; secondaryIndex < System.Linq.Enumerable.Count<int>(((Indexes)item).Secondary); secondaryIndex++)
+						if (ShouldWriteLine((Indexes)item, ((Indexes)item).Secondary))
 						{
-							result = AppendPart6(result, Report.FormatField(((Indexes)item).Secondary[secondaryIndex], -1));
+							result = AppendPart4(result, (string)StringTable.ReadText86070Len26());
+							// Unless SkipEmptyLines is set, an empty Secondary still produces its
+							// label, a formatted 0 and a line break, so both lines are present.
+							result = AppendPart5(result, Report.FormatField(System.Linq.Enumerable.Count<int>(((Indexes)item).Secondary), -1));
+							for (int secondaryIndex = 0; secondaryIndex < System.Linq.Enumerable.Count<int>(((Indexes)item).Secondary); secondaryIndex++)
+							{
+								result = AppendPart6(result, Report.FormatField(((Indexes)item).Secondary[secondaryIndex], -1));
+							}
+							result = AppendPart7(result, StringTable.NewLine());
 						}
-						result = AppendPart7(result, StringTable.NewLine());
 						return result;
 					}
 				}
